The two methods that open folders and files in the file browser each start a process in their own way, and neither releases the Process object it gets back. Both should launch the same way and free the handle at once, without changing what opens.

DirectoryOpen builds a Process with an object initializer, sets its StartInfo to a ProcessStartInfo for the path, and calls p.Start(). FileSelect builds a ProcessStartInfo for "explorer" with UseShellExecute off and the select arguments, then calls the static Process.Start. These are two ways of doing the same thing. Both leave a Process instance undisposed, so each call holds an OS handle until the finalizer runs. The callers are UI actions, such as opening the export folder after a batch and showing a preview file, so these calls can repeat many times in one session.

I want one small private helper that takes a ProcessStartInfo, starts it with Process.Start and wraps the result in a using block. Each public method then only describes what to launch. I could keep the instance style from DirectoryOpen and add a using around it. But Process.Start(info) already returns the instance, or null when the shell hands the request to a process that is already running. A using statement accepts null, so the helper needs no null check. Disposing a Process only releases our handle. It does not stop the launched program, so the browser window stays open.

The start info of each method stays exactly as it is. DirectoryOpen still passes new ProcessStartInfo(path) with the default shell execution, and FileSelect still sets FileName, UseShellExecute and Arguments. The guards before them are untouched, including the fallback from FileSelect to DirectoryOpen for a missing file. Any exception from starting the process still reaches the caller. A test can check that DirectoryOpen on an empty or missing path still returns without starting anything, and that FileSelect on a missing file in an existing folder still opens that folder.

For example, FileSelect(@"C:\out\a b.png") on an existing file today starts explorer with /e, /select, "C:\out\a b.png" and keeps the Process object until it is collected. Afterwards the same arguments reach explorer and the handle is released straight away. DirectoryOpen(@"C:\out") opens the folder as before and no longer leaves a live Process behind.

@@ -73,8 +73,7 @@
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 return;
             // Opening a folder path through shell execution shows it in the default file browser.
-            var p = new Process{ StartInfo= new ProcessStartInfo(path)};
-            p.Start();
+            StartProcess(new ProcessStartInfo(path));
         }
 
         /// <summary>
@@ -98,14 +97,23 @@
                 return;
             }
             var arguments = string.Format(_selectFilesArgumentTemplate, path);
-            var processInfo = new ProcessStartInfo()
+            StartProcess(new ProcessStartInfo()
             {
                 FileName = "explorer",
                 UseShellExecute = false,
                 Arguments = arguments
-            };
+            });
+        }
 
-            Process.Start(processInfo);
+        /// <summary>
+        /// starts a process and releases its handle at once; the started program keeps running
+        /// </summary>
+        /// <param name="startInfo">what to start</param>
+        private static void StartProcess(ProcessStartInfo startInfo)
+        {
+            // Process.Start may return null when the shell reuses an existing process.
+            using (Process.Start(startInfo))
+            { }
         }
 
         public static bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
